Every test in the system-analysis log suite repeats the same scaffolding to create a temporary file and delete it again, so the writer behaviour under test sits inside boilerplate that has to be copied for each new case. The test that uses two files is also weaker than the rest: if creating the second file fails, or deleting the first one fails, a file is left behind. The temporary-file handling should exist once, and every file created should get its own cleanup attempt. What each test writes and asserts must stay exactly as it is.

Each of the four tests opens with a call to Path.GetTempFileName, wraps its body in a try block, and ends with a finally block that calls File.Delete. Three of them do this identically with a single path. The fourth, TwoTextWritersEachWriteOnlyTheirOwnLines, has a variant with two paths. None of this says anything about the writers; it is the price of having a real file to write to, and a reader has to get past it to reach the part that matters.

The two-file variant shows why copying the pattern is risky. It creates first and second in one declaration before the try begins, so if the second GetTempFileName throws, the finally block is never entered and first stays on disk. Its finally block then deletes first and second one after the other, so an exception from the first deletion skips the second. The single-file tests have neither gap, because they only have one file to lose. The weakness comes from stretching a one-file pattern by hand to cover two.

I want one private helper, WithTempFile, that takes the test body as an Action<string>, creates the file, runs the body with its path and deletes the file in a finally block. The single-file tests become a call with a lambda whose parameter is still named path. The two-file test nests one call inside another, with first and second as the parameter names. Nesting gives each file its own try and finally without any special code for two files.

The obvious alternative is to make the test class disposable and have it remember the paths it hands out. That would move cleanup away from the test that needs it, and a loop over several paths would need its own care so that one failed deletion does not stop the rest. It would also remove a block level from every test and re-indent all the bodies for no gain. With a lambda the braces stay where the try braces are now, so the writer calls and assertions keep their text and position. A shared helper for starting the writers is tempting too, but those calls are what the tests exercise, and I prefer to leave them spelled out.

Take the case where first cannot be deleted, say because a handle on it is still open on Windows. Today File.Delete(first) throws, File.Delete(second) is never reached, and second remains. With nested calls the inner helper deletes second before the outer one tries first, so only the file that is really stuck remains and the same exception still surfaces. In the reverse case, where second is stuck, the inner finally throws and the outer finally still deletes first on the way out.

For the ordinary path, take StopWritesEveryQueuedBlockBeforeClosing and suppose the file ends up 199900 bytes long. Today Assert.Equal(200000, ...) throws inside the try, the file is deleted, and the failure reaches the test runner. With the helper the assertion throws inside the delegate, passes through the helper's finally, and reaches the runner with the same expected and actual values. A file of exactly 200000 bytes passes both ways. The helper catches nothing, so it cannot hide a failure.

One limitation carries over: if a body fails and the deletion then fails as well, the deletion exception replaces the assertion failure. That is how the finally blocks behave now, and I leave it alone, since swallowing deletion errors would hide a writer that has not released its file. The only visible difference in order is that the two-file test now deletes second before first, which no assertion depends on.

No new test is needed, because the four existing ones all run through the helper and their assertions are what must hold. Action should need no extra import: Path and File are already used with only the AP_Tool.Helper directive at the top, so the project probably has implicit usings enabled, and those include System. The helper stays private and static because it needs no state from the test class.

@@ -11,8 +11,7 @@
     [Fact]
     public void StopWritesEveryQueuedBlockBeforeClosing()
     {
-        string path = Path.GetTempFileName();
-        try
+        WithTempFile(path =>
         {
             MultiThreadBinaryWriter writer = new MultiThreadBinaryWriter();
             writer.StartFileWriter(1);
@@ -22,18 +21,13 @@
             writer.StopFileWriter();
 
             Assert.Equal(200000, new FileInfo(path).Length);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        });
     }
 
     [Fact]
     public void TextWriterStopWritesEveryQueuedLineBeforeClosing()
     {
-        string path = Path.GetTempFileName();
-        try
+        WithTempFile(path =>
         {
             MultiThreadFileWriter writer = new MultiThreadFileWriter();
             writer.StartFileWriter(1);
@@ -43,18 +37,13 @@
             writer.StopFileWriter();
 
             Assert.Equal(string.Concat(Enumerable.Range(0, 2000).Select(i => $"{i}\n")), File.ReadAllText(path));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        });
     }
 
     [Fact]
     public void TwoTextWritersEachWriteOnlyTheirOwnLines()
     {
-        string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-        try
+        WithTempFile(first => WithTempFile(second =>
         {
             MultiThreadFileWriter a = new MultiThreadFileWriter(), b = new MultiThreadFileWriter();
             a.StartFileWriter(1);
@@ -70,19 +59,13 @@
 
             Assert.Equal(string.Concat(Enumerable.Repeat("a\n", 2000)), File.ReadAllText(first));
             Assert.Equal(string.Concat(Enumerable.Repeat("b\n", 2000)), File.ReadAllText(second));
-        }
-        finally
-        {
-            File.Delete(first);
-            File.Delete(second);
-        }
+        }));
     }
 
     [Fact]
     public void TextFileRemovedWhileWritingHoldsWholeLinesInOrder()
     {
-        string path = Path.GetTempFileName();
-        try
+        WithTempFile(path =>
         {
             string[] lines = Enumerable.Range(0, 2000).Select(i => $"{i}".PadRight(300, '.') + "\n").ToArray();
             for (int round = 0; round < 50; round++)
@@ -100,6 +83,16 @@
                 string text = File.ReadAllText(path);
                 Assert.Equal(string.Concat(lines.Take(text.Length / 301)), text);
             }
+        });
+    }
+
+    /// <summary>Runs the test body on a new temporary file and deletes the file afterwards.</summary>
+    private static void WithTempFile(Action<string> body)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            body(path);
         }
         finally
         {
